In BlocMatrix.ImTypeConvert, the rule that turns a computed colour value into an output byte is written out three times, once each for red, green and blue. The copies differ only in the variable name, so anyone changing the rounding or the limits has to change all three alike, and a slip in one would tint images without any error. The colour formulas are also hard to pick out among the range checks. Please have that rule stated once, leaving the three formulas easy to compare. Pixel output, byte order and behaviour for callers must stay exactly as they are.

For each pixel, ImTypeConvert computes red, green and blue from the Y, CR and CB blocks, adds 128, rounds with Convert.ToInt32, and then runs two if statements that pull the result back into 0..255. That pair of checks is repeated for R, G and B with nothing changed but the letter. After that, each value goes through Convert.ToByte as it is written to Img.imStream. So one rule, from double to channel byte, is spread over three range checks and three separate conversions.

The formulas are what matter in this loop, and they are the only part that really differs between channels. At present each one is followed by nine lines of limiting, so comparing the coefficients 1.402, 0.344414, 0.71414 and 1.772 means skipping over boilerplate. The repetition is also a trap: if someone adjusts the upper limit for R and G but forgets B, nothing fails, and the picture just takes on a colour cast in bright areas.

I want a small private method, ToChannel, that takes the double and returns a byte. It rounds, limits and converts, and the loop keeps three formula lines followed by the writes. Returning a byte rather than an int is deliberate, because the range guarantee then sits in the type and the Convert.ToByte calls around the writes are no longer needed. The R, G and B variables can then be declared where they get their values, so the zero-initialised ints at the top of the method go away.

I considered moving the + 128 into the helper too, since all three formulas end with it. I prefer to leave it in the formulas: the comment just above explains the offset as part of the colour conversion, and the helper stays a plain rounding and limiting step. Math.Clamp would read a little better than nested Math.Max and Math.Min, but whether it exists depends on the framework version the project targets, which would have to be checked. Max and Min are safe everywhere.

The order of operations inside the helper matters. Today rounding comes first and limiting second, and Convert.ToInt32 throws OverflowException for NaN or for a value outside the int range. If I limited the double first, a huge value would quietly become 255 instead of throwing. That may or may not be nicer, but it is a behaviour change and does not belong here, so the helper rounds first as well. All three channels are still computed before the first byte of the pixel is written, so a failing conversion leaves the stream at the same point as before.

Take Y = 100, CR = 50, CB = 0 as an example. Red is 100 + 70.1 + 128 = 298.1, which rounds to 298 and is cut to 255. Green is 100 - 35.707 + 128 = 192.293, giving 192, and blue is 228. The present lines write 228, 192, 255 and then the alpha of 255. With ToChannel, Math.Min turns 298 into 255 while 192 and 228 pass through untouched, so the same four bytes come out in the same order.

The lower end works the same way. With Y = -120, CR = 0 and CB = -50, blue is -120 - 88.6 + 128 = -80.6, which rounds to -81; the present check sets it to 0, and Math.Max does the same. Red is 8 and green is 25.2207, so 25, on both sides. Ties are unaffected because the rounding call is the same one: Y = 0.5 with zero chroma gives 128.5 and becomes 128, while Y = 1.5 gives 129.5 and becomes 130.

Bjx.cs and Sharpness.cs both call ImTypeConvert with three blocks by ref, and its signature and return value do not change, so they need no adjustment. The comment about rounding and clamping also remains true, since both steps still apply to each formula. A test should pin the exact bytes for the two examples above, which cover both limits and the blue, green, red, alpha order, plus the two tie cases. A huge input, beyond the int range, that still raises OverflowException would guard the rounding-before-limiting order.

@@ -177,9 +177,6 @@
             Imager.ImageType Img = new Imager.ImageType();
             int j = 0;
             int k = 0;
-            int R = 0;
-            int G = 0;
-            int B = 0;
 
             Img = ImageArray.CreateImageType(8, 8);
             i = 0;
@@ -194,48 +191,25 @@
                 // Adding 128 to each channel means the blocks are expected to be centred on zero.
                 // Convert.ToInt32 rounds to nearest with ties to even, and the result is then
                 // clamped to 0..255; Y = 0 and Cr = 50 give 70.1 + 128 = 198.1, so R = 198.
-                R = Convert.ToInt32(Y.Arint[k, j] + 1.402 * CR.Arint[k, j] + 128);
-                if (R < 0)
-                {
-                    R = 0;
-                }
-
-                if (R > 255)
-                {
-                    R = 255;
-                }
-                G = Convert.ToInt32((Y.Arint[k, j] - 0.344414 * CB.Arint[k, j] - 0.71414 * CR.Arint[k, j] + 128));
-                if (G < 0)
-                {
-                    G = 0;
-                }
-
-                if (G > 255)
-                {
-                    G = 255;
-                }
-
-                B = Convert.ToInt32((Y.Arint[k, j] + 1.772 * CB.Arint[k, j] + 128));
-                if (B < 0)
-                {
-                    B = 0;
-                }
-
-                if (B > 255)
-                {
-                    B = 255;
-                }
+                byte R = ToChannel(Y.Arint[k, j] + 1.402 * CR.Arint[k, j] + 128);
+                byte G = ToChannel(Y.Arint[k, j] - 0.344414 * CB.Arint[k, j] - 0.71414 * CR.Arint[k, j] + 128);
+                byte B = ToChannel(Y.Arint[k, j] + 1.772 * CB.Arint[k, j] + 128);
 
                 // Pixel bytes go out as blue, green, red, then an alpha of 255.
-                Img.imStream.WriteByte(Convert.ToByte(B));
-                Img.imStream.WriteByte(Convert.ToByte(G));
-                Img.imStream.WriteByte(Convert.ToByte(R));
+                Img.imStream.WriteByte(B);
+                Img.imStream.WriteByte(G);
+                Img.imStream.WriteByte(R);
                 Img.imStream.WriteByte(255);
 
 
             }
 
             return (Img);
+        }
+        private static byte ToChannel(double value) //round first, then limit to 0..255
+        {
+            int C = Convert.ToInt32(value);
+            return Convert.ToByte(Math.Max(0, Math.Min(255, C)));
         }
     }
 }
